Validating an assign-template activity can hand the same problem to the error list several times. If a field is configured in more than one entry, its failed lookup or its "definition changed" warning is raised again for every entry. If the same text is repeated among a field's values, its token check is repeated too. The copies carry nothing to tell them apart and bury other problems. Each such finding should appear once per validation run, in the position of its first occurrence. No distinct finding may be lost, including when only one of several entries for a field is out of date.

The field part of Validate walks proxy.FieldData and treats every entry as if it were the only one for its field. It sets the action, asks ValidationCacheHelper.GetField for the stored definition, adds an error or a changed-definition warning, and then passes each value to ValidateTokenString. Nothing in that loop remembers what an earlier pass has already said, and that is the whole cause of the repeated findings.

The repeats are indistinguishable because of what goes into them. The warning is built from a fixed resource text, the field name, the proxy, a level, the profile name and a type. Two entries for one field differ in none of these. The token check gets the context, the value, the field name and IsTokenValid, so two equal values in one field lead to two identical calls. A person reading the results cannot learn anything from the second copy, not even which entry or value it belongs to.

Take two entries for a field named Status whose stored definitions both differ from the repository's. Today the loop calls AddError twice with the same METADATA_Changed warning for Status. With the new lines the first entry adds it and the second finds Status already in changedFields, so one warning remains. If GetField returns a MetadataValidationError for Status instead, the count goes from two to one in the same way, through failedLookups.

For values, take one Status entry holding the texts A, A and B, where A contains an unknown token. At present ValidateTokenString runs three times, twice with exactly the same arguments, so whatever it finds in A it finds twice. Afterwards it runs once for A and once for B. B is still checked because it is a different text, even if it happens to contain the same bad token. I leave that case alone: the two texts are separate things for the user to correct, and working out which token failed is not something this loop knows.

The tempting shortcut is a single set of field names with a continue at the top of the loop for any name already seen. That would lose real findings. Entries for one field can hold different values, and each entry carries its own stored definition, since HasChanged is asked of fieldData.Field. If the first Status entry is current and the second is stale, skipping the second would hide the warning entirely. So every entry is still visited, looked up and compared, and only the reporting is held back once the same finding has been made.

That is also why failed lookups and changed definitions get a set each. A name goes into changedFields only when a warning is actually about to be added, so a current entry never suppresses a stale one that follows it. Keeping the two kinds apart means that neither can stand in for the other, which is easier to reason about than one set whose meaning depends on which branch filled it.

Clearing needs the same care. Values are skipped when MultivalueHandling is Clear, and the new bookkeeping sits inside that condition, in the value loop. If one Status entry is set to Clear and still holds text A, while a later one with other handling also holds A, the cleared entry records nothing and the later one is checked as it should be. Recording values before the Clear test would silently drop that check.

I match names and values exactly rather than ignoring case. Whether the repository treats two casings of a field name as one field is probably so, but the loop does not establish it, and the label in the finding would differ anyway. Exact matching means the only things left out are ones whose inputs are the same as before. For values I pair the field name with the text, because the same text under two different fields yields findings with different labels and both have to stay.

The sets are locals of Validate, not members of the class. The validator is attached to AssignTemplateActivityProxy by a Designer attribute, and I would rather not depend on how long an instance lives. A member set that survived into a second run would swallow genuine errors there. The class keeps its name, its base and its public override, so that attribute is unaffected. The template-name branch needs nothing, as it looks at a single name once.

AddError in the base class may already discard some equal entries; that still has to be checked. Even if it does, the loop is better off not producing them, and the result is the same. I also assume ValidateTokenString has no purpose beyond reporting problems, which its use here suggests. SetAction still runs for every entry, so the recorded action always matches the field whose values are checked next.

Tests should pin the cases where too much or too little could be dropped. Two stale entries for one field give one warning, and a current entry followed by a stale one also gives one. Two failed lookups of the same name give one error, while failures for two different names give two. A repeated bad value is reported once, the same bad value under two fields is reported for each, and a cleared entry does not suppress a later one. Finally, validating twice with the same validator and fresh contexts gives the same findings both times.

@@ -3,7 +3,8 @@
  * name is looked up through the validation cache, while a tokenized name is only token-checked.
  * Each configured field is looked up the same way and gets a warning when its stored definition
  * differs from the repository's. Its values are token-checked unless the field is set to be
- * cleared, and the parent token is always accepted.
+ * cleared, and the parent token is always accepted. When the same field or value is configured
+ * more than once, each finding about it is reported only once per validation.
  */
 namespace Obnevio.Workflow.Activities.AssignTemplate
 {
@@ -11,6 +12,7 @@
     using Obnevio.Workflow;
     using Obnevio.Workflow.ComponentModel;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Validator class for AssignTemplateTaskActivity.
@@ -50,31 +52,65 @@
 
             if (proxy.FieldData != null)
             {
+                // The same field can be configured in several entries, and the same text can be
+                // repeated among a field's values. These sets remember what this call has already
+                // reported or checked. They are local so that nothing carries over to the next
+                // validation.
+                HashSet<string> failedLookups = new HashSet<string>(StringComparer.Ordinal);
+                HashSet<string> changedFields = new HashSet<string>(StringComparer.Ordinal);
+
+                // Each pair is a field name and one of its values. The name is part of the key
+                // because equal values in different fields are separate findings.
+                HashSet<KeyValuePair<string, string>> checkedValues = new HashSet<KeyValuePair<string, string>>();
+
                 foreach (FieldValue fieldData in proxy.FieldData)
                 {
                     base.SetAction(context.Form, MetadataType.Field, fieldData.Field.Name);
                     object result = ValidationCacheHelper.GetField(fieldData.Field.Name, context.ConnectionProfile, context.Proxy, context.Cache);
                     if (result is MetadataValidationError)
                     {
-                        base.AddError((MetadataValidationError)result, context);
+                        this.AddErrorOnce((MetadataValidationError)result, fieldData.Field.Name, failedLookups, context);
                     }
                     else if (result is LFTemplateField && fieldData.Field.HasChanged((LFTemplateField)result))
                     {
                         // A field that still exists but whose definition has changed produces a
-                        // warning, not an error, of type METADATA_Changed.
-                        base.AddError(new MetadataValidationError(new Exception(Resources.AssignTemplateActivity_FieldDefinitionChanged), fieldData.Field.Name, proxy, ErrorLevel.Warning, context.ConnectionProfile.ConnectionProfile.ProfileName, ValidationErrorType.METADATA_Changed, false), context);
+                        // warning, not an error, of type METADATA_Changed. Every entry is compared,
+                        // because each one stores its own copy of the definition and a later entry
+                        // can be out of date when an earlier one is not.
+                        MetadataValidationError warning = new MetadataValidationError(new Exception(Resources.AssignTemplateActivity_FieldDefinitionChanged), fieldData.Field.Name, proxy, ErrorLevel.Warning, context.ConnectionProfile.ConnectionProfile.ProfileName, ValidationErrorType.METADATA_Changed, false);
+                        this.AddErrorOnce(warning, fieldData.Field.Name, changedFields, context);
                     }
 
                     // Values are skipped when the field's multivalue handling is Clear; every
-                    // other value is token-checked with IsTokenValid as the extra acceptance rule.
+                    // other distinct value of a field is token-checked once, with IsTokenValid as
+                    // the extra acceptance rule. Skipped values are not recorded as checked.
                     if (fieldData.Value != null && fieldData.MultivalueHandling != FieldValue.MultivalueFieldHandling.Clear)
                     {
                         foreach (string fieldValue in fieldData.Value)
                         {
-                            base.ValidateTokenString(context, fieldValue, fieldData.Field.Name, IsTokenValid);
+                            if (checkedValues.Add(new KeyValuePair<string, string>(fieldData.Field.Name, fieldValue)))
+                            {
+                                base.ValidateTokenString(context, fieldValue, fieldData.Field.Name, IsTokenValid);
+                            }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds an error about a field unless the same kind of error was already added for that field.
+        /// </summary>
+        /// <param name="error">The error to add.</param>
+        /// <param name="fieldName">The name of the field the error is about.</param>
+        /// <param name="reportedFields">The fields that already have this kind of error.</param>
+        /// <param name="context">The validation context.</param>
+        private void AddErrorOnce(MetadataValidationError error, string fieldName, HashSet<string> reportedFields, ValidationContext context)
+        {
+            // Add returns false when the name is already in the set.
+            if (reportedFields.Add(fieldName))
+            {
+                base.AddError(error, context);
             }
         }
 
